Matching crude product photos is slow when a large batch arrives. The batch image page lists every file in Crude_Photo, but each one has to be matched with its own MatchImage request. An operator with hundreds of barcode-named photos therefore has to trigger hundreds of calls.

We want one POST action that matches every file in Crude_Photo in a single request. It should apply exactly the rules MatchImage uses for one file. It should report how many files were matched, how many found no product and how many failed, and name the files in the last two groups. One bad file must not stop the rest.

Today MatchImage takes a barcode and a file name from the request. It checks that the resolved path stays under Crude_Photo. It splits an optional "-n" image number off the barcode and asks SaveProductImage for a target name. If that name is non-empty, it re-encodes the crude file as JPEG under ProductImage and deletes the crude file. It answers JSON "1", "0" or "-1". The barcode the client sends is the one BatchImageUpload derives from the file name: everything up to the first dot. So the whole flow already works file by file. It just has no way to run over the folder at once, and a batch means one round trip per photo.

The new action should not be a second copy of the conversion. If it were, the two paths would drift. For example, one might keep the "-" image-number rule or the Crude_Photo containment check and the other might lose it. So I want the per-file logic in one place, called both by MatchImage and by the new MatchAllImages action.

The code suggests two ways to share it. One is to move the body into a helper that throws, and let each caller catch. The other is to keep the body as it is, with its try/catch and its "1"/"0"/"-1" result, and only make the log name and the return value parameters of the helper. I take the second. The body is long and deeply nested. The catch already turns every exception into "-1", which is exactly the per-file outcome the batch needs. MatchImage's contract stays the same: the same three strings, still wrapped in Json with JsonRequestBehavior.AllowGet. The helper takes a logName argument, so exceptions from a single match are still logged under "MatchImage", and those from the batch are logged under "MatchAllImages". The helper is private, so MVC does not expose it as an action. It stays an instance method because it needs Server.MapPath.

The barcode must be derived the same way in the listing and in the batch. Otherwise the page would show one pairing and the batch would use another. BatchImageUpload currently inlines Path.GetFileName(currentfile).Split('.')[0], with a comment describing the rule. I move that into a small static helper, BarcodeFromFileName, next to IsInsideFolder, and move the comment with it. BatchImageUpload then calls the helper on the file name, and the batch action calls it too. The results for the listing do not change: "12345.jpg" still gives "12345", and "12345-2.jpg" still gives "12345-2".

Enumeration needs care. BatchImageUpload uses Directory.EnumerateFiles, which streams entries lazily. Because a successful match deletes the crude file, deleting from the folder while a lazy enumeration is still running is asking for trouble. In the batch I use Directory.GetFiles, which takes the whole list before the loop starts. Each file is then processed exactly once, from that snapshot. The file name handed to the helper is Path.GetFileName of each entry. The helper's containment check concatenates it with the Crude_Photo folder, and it passes trivially, since the name came from that folder.

The per-file outcome drives three counters and two name lists. "1" counts as matched. "0" counts as unmatched and records the file name. Anything else, which in practice means "-1", counts as failed and records the file name. The helper catches and logs internally, so one bad file cannot abort the loop, and the operator gets a list of what is left to look at. The response is JSON with Matched, Unmatched, Failed, UnmatchedFiles and FailedFiles.

The action is [HttpPost] and I call Json without AllowGet, so MVC refuses to serve it over GET. A bulk operation that rewrites ProductImage and deletes crude files should not fire from a link or a prefetch. MatchImage keeps its AllowGet because existing page script probably calls it that way, and changing that is not part of this task.

Here is an example. Crude_Photo holds "12345.jpg", "12345-2.png" and "abc-x.jpg". SaveProductImage knows barcode 12345 and does not know "abc".

Under the present code, nothing happens until the page sends three MatchImage requests. The first, with barcode "12345", returns "1". The second, with "12345-2", returns "1". The third, with "abc-x", throws in Convert.ToInt32 on "x" and returns "-1".

Under the new code, a single POST to MatchAllImages does the same three conversions with the same outcomes. It answers Matched 2, Unmatched 0, Failed 1, with FailedFiles holding "abc-x.jpg". The two matched crude files are deleted. The failed one stays in place and shows up again on the next BatchImageUpload listing.

Now suppose a file "99999.jpg" whose barcode SaveProductImage does not recognise and for which it returns an empty name. It ends up as Unmatched 1 with UnmatchedFiles ["99999.jpg"], and the file stays in Crude_Photo. That matches MatchImage's "0" branch, which never touches the crude file.

Some edge cases behave just as they do with single matches, and I leave them alone. Two files that map to the same barcode and image number, such as "12345.jpg" and "12345.png", both save as image 1. Whichever GetFiles yields second overwrites the first, and both crude files are deleted. A file with a leading dot, like ".x", gives an empty barcode. What SaveProductImage does with that is up to the library; probably it returns an empty name, which lands in Unmatched. An empty folder yields all zeros and two empty lists. A missing Crude_Photo folder makes GetFiles throw out of the action. BatchImageUpload would throw on the same folder too, so I do not add special handling for it.

The header comment says crude files are listed by BatchImageUpload and converted by MatchImage. That becomes incomplete, so I extend it to say MatchImage handles one file per request and MatchAllImages handles the whole folder. MatchImage's summary stays true as written, and the new helper's summary points back to it for the meaning of the three results. The comments inside the moved body stay accurate. They still refer to the BatchImageUpload list and to Convert.ToInt32 throwing, and the throw still ends in the helper's catch.

A test should pin down several things. MatchImage still returns the same JSON strings for a matched file, an unmatched barcode, a non-numeric image number and a filePath that escapes Crude_Photo, and it still logs under "MatchImage". MatchAllImages on a mixed folder reports correct counts and names, and it deletes only the matched files. A throwing file in the middle of the folder does not prevent later files from being matched. A GET to MatchAllImages is rejected. BarcodeFromFileName should be checked on "12345.jpg", "12345-2.jpg", a name with several dots such as "1.2.jpg" giving "1", and a name with no dot, which comes back whole.

@@ -4,7 +4,8 @@
  * UploadExcel reads the same column layout back, updating rows with a numeric ID in column 0 and
  * inserting rows whose ID cell is empty, so both methods must keep their column indexes in step.
  * Images come either one at a time per product, or as files in Crude_Photo that BatchImageUpload
- * lists and MatchImage converts to JPEG under ProductImage before deleting them. All data work is
+ * lists and that are converted to JPEG under ProductImage before being deleted, one file per
+ * request by MatchImage or the whole folder at once by MatchAllImages. All data work is
  * delegated to the library ProductController and CategoryController.
  */
 using E_Commerce.Data;
@@ -430,9 +431,7 @@
 
             foreach (string currentfile in Directory.EnumerateFiles(filepath))
             {
-                // The barcode is the file name up to the first dot: "12345.jpg" gives "12345" and
-                // "12345-2.jpg" gives "12345-2".
-                barcode = Path.GetFileName(currentfile).Split('.')[0];
+                barcode = BarcodeFromFileName(Path.GetFileName(currentfile));
                 string productName = E_CommerceLib.Controller.ProductController.getProductNameByBarcode(barcode);
                 pModel = new ProductModel();
                 pModel.ProductDefinitionName = productName;
@@ -451,6 +450,50 @@
         /// SaveProductImage gave no name, and "-1" on any exception, including a rejected path.
         /// </summary>
         public ActionResult MatchImage(string barcode,string filePath)
+        {
+            return Json(MatchCrudeImage(barcode, filePath, "MatchImage"), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Matches every file in Crude_Photo in one request, taking each barcode from the file
+        /// name the same way BatchImageUpload does. Returns JSON with the number of files that
+        /// were matched, that found no product and that failed, and the names of the last two
+        /// groups. A failing file is logged and does not stop the others.
+        /// </summary>
+        [HttpPost]
+        public ActionResult MatchAllImages()
+        {
+            int matched = 0;
+            List<string> unmatchedFiles = new List<string>();
+            List<string> failedFiles = new List<string>();
+
+            // GetFiles takes the whole list first, because matched files are deleted while the
+            // loop runs.
+            foreach (string currentfile in Directory.GetFiles(Server.MapPath("~/Content/Crude_Photo")))
+            {
+                string fileName = Path.GetFileName(currentfile);
+                string result = MatchCrudeImage(BarcodeFromFileName(fileName), fileName, "MatchAllImages");
+
+                if (result == "1") matched++;
+                else if (result == "0") unmatchedFiles.Add(fileName);
+                else failedFiles.Add(fileName);
+            }
+
+            return Json(new
+            {
+                Matched = matched,
+                Unmatched = unmatchedFiles.Count,
+                Failed = failedFiles.Count,
+                UnmatchedFiles = unmatchedFiles,
+                FailedFiles = failedFiles
+            });
+        }
+
+        /// <summary>
+        /// Converts one crude photo and returns "1", "0" or "-1" as described for MatchImage.
+        /// Exceptions are logged under logName.
+        /// </summary>
+        private string MatchCrudeImage(string barcode, string filePath, string logName)
         {
             string result = "";
             string _tempImageName = "";
@@ -509,11 +552,11 @@
             }
             catch (Exception e)
             {
-                Extension.Log(e, "MatchImage");
+                Extension.Log(e, logName);
                 result = "-1";
             }
 
-            return Json(result,JsonRequestBehavior.AllowGet);
+            return result;
         }
 
         /// <summary>
@@ -527,5 +570,15 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The barcode is the file name up to the first dot: "12345.jpg" gives "12345" and
+        /// "12345-2.jpg" gives "12345-2". BatchImageUpload and MatchAllImages both use it, so the
+        /// list and the batch match agree on every file.
+        /// </summary>
+        private static string BarcodeFromFileName(string fileName)
+        {
+            return fileName.Split('.')[0];
+        }
     }
 }
